Rolling back the stack_statistics type change currently wipes the table. Every sample recorded since the migration was applied is lost, even though the earlier layout differs only by the soc and soh columns and the absence of the separate unique index on id. We want a rollback that keeps those rows, ids included, with soc and soh present again, still required for new inserts, and empty for samples that never had them. It is fine if the two columns end up last in the table. Applying the migration forwards should behave exactly as it does today.

Down currently starts with DropTable on stack_statistics and then builds the table again from a full column list. Its own comment says that it throws away every row written under the Up layout. A rollback is usually something done under pressure, when a release has misbehaved, and that is a poor moment to lose all the samples collected since the upgrade.

The cause is only the method chosen, not a conflict between the layouts. Down's column list holds the float columns such as battery_level and cate_voltage as nullable floats, just as the header describes them after Up. The cell voltage arrays stay NOT NULL tinyblob with maxLength 200 on both sides. What the rollback target really adds is soc and soh, and what it lacks is the unique index IX_stack_statistics_id. Nothing in that difference requires the existing data to go.

So I want Down to express exactly that difference: drop the index, then add the two columns. One alternative is to rename the table, create the old layout beside it, copy the rows over and drop the renamed one. That would retain the long column list and add a hand-written copy statement with the same names again, all to reach a table that differs only in column position. Altering in place is shorter, and there is no second list to fall out of step.

The delicate part is that soc and soh are NOT NULL, while rows written under Up have no value for either. When MySQL adds a NOT NULL column without a declared default, it fills existing rows with the type's implicit default, which for tinyblob is a zero-length value. That is an honest filler: an empty array says that there was no measurement, whereas a block of 173 zero bytes could pass for real data.

I deliberately leave out an explicit defaultValue on the AddColumn calls. A literal default on a blob column is something MySQL does not accept, and a default that did take hold would outlive the rollback and let later inserts quietly skip the arrays. Without one, the definition stays what Down declares today: tinyblob, maxLength 173, not nullable. Under strict SQL mode an insert that omits soc is refused both before and after this work.

Take a table whose only row has id 41, battery_level 87.5 and a filled cell_voltage_max. Under the present Down, the table is dropped and recreated, so the result has zero rows and the next generated id is 1. Under the new Down, the row is still there with id 41 and 87.5, its cell_voltage_max is untouched, and soc and soh each have length 0. If 41 is the highest id handed out so far, the next insert gets 42.

Now take an empty table. The present Down gives an empty table with soc and soh placed between SUP_push and sof_estimation. The new Down also gives an empty table with the same columns, but soc and soh come after all the others. Entity Framework addresses columns by name, so this should not matter to it. Raw SQL that relies on column position would notice, which is why the task accepts the new placement openly.

The index has to go explicitly now. Until today it vanished as a side effect of dropping the table, and Down simply never recreated it. With the table staying, leaving the index alone would give a rolled-back schema that still carries a unique index the earlier layout does not have. Dropping it is safe for the identity column, because the primary key on id remains and satisfies MySQL's rule that an auto-increment column must be indexed. Down must use the name that Up creates, so the comment beside CreateIndex should mention that dependency.

I leave Up alone. It is tempting to preserve rows there too, but the header says that it turns several columns into nullable floats, and this migration does not record what types they had beforehand. A copy written on a guess could fail on conversion or store nonsense. The consequence is worth knowing: applying Up again after a rollback still drops the table, so the rows that Down now saves survive only until the next upgrade. Anyone who needs them beyond that must export them while rolled back.

Comments need care because two of them describe the old behaviour. The header says that rows are lost on Up and again on Down, and the second half becomes false. The comment above Up's CreateTable is the right place to record the assumption that Down now rests on, namely that apart from soc and soh the columns match the layout Down returns to. If someone alters that column list later, they need to know that Down no longer rebuilds everything from scratch.

There is a small operational edge. MySQL commits each schema statement on its own, so a rollback interrupted after the index is dropped but before both columns exist leaves a half-way table, and a plain retry stops at DropIndex. The present code has a comparable gap between DropTable and CreateTable, only there the data is already gone. With the new order an operator can finish the remaining statements by hand and lose nothing. Code that reads soc and soh after a rollback should also be checked for coping with empty arrays, since it probably expects filled ones.

A test worth having runs against a real MySQL server, because the implicit blob default is server behaviour. It should apply Up, insert a sample with known values, run Down, and then check that the id and values are intact, that soc and soh are non-null with length 0, and that IX_stack_statistics_id is gone while the primary key remains. A second check should insert without soc under strict mode and expect a refusal. Running Up once more afterwards and finding an empty table with the index back would confirm that the forward direction is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds stack_statistics so that cate_voltage, cate_current, supercapacitor_voltage,
  * supercapacitor_current and battery_level are nullable floats, and leaves soc and soh out of the
- * layout. The change drops and recreates the table rather than altering columns, so every stored
- * row is lost on Up and again on Down. Down recreates the table once more, keeping the float
- * columns and adding soc and soh back as tinyblob, and declares only the primary key, with no
- * separate unique id index.
+ * layout. Up drops and recreates the table rather than altering columns, so every row stored
+ * before it is lost. Down alters the table in place: it keeps the float columns and the rows
+ * written since Up, adds soc and soh back as tinyblob, empty in those rows, and leaves only the
+ * primary key on id, with no separate unique index.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -28,7 +28,9 @@
 
             // The float columns are all nullable, so a sample may omit any of them, while
             // cell_voltage_max and cell_voltage_min stay NOT NULL tinyblob with maxLength 200 and
-            // each insert must still supply both arrays. soc and soh do not exist in this layout.
+            // each insert must still supply both arrays. soc and soh do not exist in this layout;
+            // every other column has the type and nullability that the layout after Down needs,
+            // which is what lets Down alter the table instead of rebuilding it.
             migrationBuilder.CreateTable(
                 name: "stack_statistics",
                 columns: table => new
@@ -68,7 +70,8 @@
                 });
 
             // Recreated here because dropping the table removed the old index with it; the name
-            // matches the one OnModelCreating gives StackStatistics.
+            // matches the one OnModelCreating gives StackStatistics, and Down drops the index by
+            // this same name.
             migrationBuilder.CreateIndex(
                 name: "IX_stack_statistics_id",
                 table: "stack_statistics",
@@ -79,52 +82,28 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down throws away every row written under the Up layout, in the same way Up discarded
-            // the rows before it.
-            migrationBuilder.DropTable(
-                name: "stack_statistics");
+            // The table is altered in place, so rows written under the Up layout keep their ids and
+            // values. This layout has only the primary key on id, so the unique index goes.
+            migrationBuilder.DropIndex(
+                name: "IX_stack_statistics_id",
+                table: "stack_statistics");
 
-            // This layout keeps the float columns from Up and adds soc and soh back as NOT NULL
-            // tinyblob with maxLength 173, so any insert after Down must supply both arrays.
-            migrationBuilder.CreateTable(
-                name: "stack_statistics",
-                columns: table => new
-                {
-                    id = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    last_updated = table.Column<DateTime>(type: "datetime(6)", nullable: false),
-                    battery_level = table.Column<float>(type: "float", nullable: true),
-                    cate_current = table.Column<float>(type: "float", nullable: true),
-                    cate_voltage = table.Column<float>(type: "float", nullable: true),
-                    cell_count = table.Column<int>(type: "int", nullable: true),
-                    cell_voltage_max = table.Column<byte[]>(type: "tinyblob", maxLength: 200, nullable: false),
-                    cell_voltage_min = table.Column<byte[]>(type: "tinyblob", maxLength: 200, nullable: false),
-                    cycle_counter = table.Column<int>(type: "int", nullable: true),
-                    error_mask = table.Column<string>(type: "longtext", nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    maintenance_mode = table.Column<string>(type: "longtext", nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    operating_mode = table.Column<string>(type: "longtext", nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    requested_working_mode = table.Column<string>(type: "longtext", nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    SUP_discharge = table.Column<bool>(type: "tinyint(1)", nullable: true),
-                    SUP_push = table.Column<bool>(type: "tinyint(1)", nullable: true),
-                    soc = table.Column<byte[]>(type: "tinyblob", maxLength: 173, nullable: false),
-                    soh = table.Column<byte[]>(type: "tinyblob", maxLength: 173, nullable: false),
-                    sof_estimation = table.Column<float>(type: "float", nullable: true),
-                    soh_estimation = table.Column<float>(type: "float", nullable: true),
-                    super_capacitator_mode = table.Column<string>(type: "longtext", nullable: true)
-                        .Annotation("MySql:CharSet", "utf8mb4"),
-                    supercapacitor_current = table.Column<float>(type: "float", nullable: true),
-                    supercapacitor_voltage = table.Column<float>(type: "float", nullable: true)
-                },
-                constraints: table =>
-                {
-                    // Only the primary key is declared; Down creates no separate unique index on
-                    // id.
-                    table.PrimaryKey("PK_stack_statistics", x => x.id);
-                });
+            // soc and soh come back as NOT NULL tinyblob with maxLength 173, so any insert after
+            // Down must supply both arrays. No default is declared: MySQL fills the existing rows
+            // with its implicit blob default, an empty value.
+            migrationBuilder.AddColumn<byte[]>(
+                name: "soc",
+                table: "stack_statistics",
+                type: "tinyblob",
+                maxLength: 173,
+                nullable: false);
+
+            migrationBuilder.AddColumn<byte[]>(
+                name: "soh",
+                table: "stack_statistics",
+                type: "tinyblob",
+                maxLength: 173,
+                nullable: false);
         }
     }
 }
